The PBM popup shows only one program name even when the product is linked to several programs for the current company, so the operator may miss a program under which the sale could go through. All linked program names should appear, each named once.

Today CarregaDados runs a query joining est_pbm_projeto with est_pbm_projeto_est_prod for the product and company. After getReg succeeds it takes only dsPrograma.Tables[0].Rows[0] and puts its ds_projeto into lblPrograma. The comment there admits that when several projects match, only one name is shown. The query does not order the rows, so which name appears is effectively arbitrary. The grid below lists several PBMs, but the "Programa:" line can name only one of them.

I want to walk every returned row instead, collect the ds_projeto values and join them with ", " into lblPrograma. The join can return the same project more than once, so I skip a name already collected. I considered changing the SQL to aggregate or DISTINCT on the database side. That would tie the text to one database dialect, and the rest of the file builds plain SQL through getReg, so collecting in C# is safer. I use a fully qualified System.Collections.Generic.List, the same way the method already writes System.Text.StringBuilder, so no new using is needed. The file header says the query reads "the program name", so that sentence has to become plural. The comment above the row handling is rewritten too.

Edge cases. With a single row nothing changes: the label gets that row's ds_projeto.ToString(), including an empty string for a NULL value, as before. If getReg reports success but returns no rows, the current code throws on Rows[0]. With the loop, the list stays empty and lblPrograma keeps its designer text. That matches what already happens when getReg fails, and probably matches what getReg does for an empty result. lblPrograma is AutoSize, so a long list simply widens the label.

Examples: rows "Programa A" and "Programa B" currently show "Programa A". With the loop they show "Programa A, Programa B". Rows "Programa A", "Programa A" show "Programa A" both before and after. A test should pin down the order, which follows the rows, the ", " separator, de-duplication, and the untouched label when there are zero rows.

@@ -3,7 +3,7 @@
  * instructions. The constructor stores the product code, the description and a caller-supplied
  * DataSet, and the Load event then fills the screen. The grid is bound to that DataSet's first
  * table, and the instructions of the selected row go into a read-only text box. A database query
- * reads the program name linked to the product and the current company.
+ * reads the names of all programs linked to the product and the current company.
  */
 using System;
 using System.ComponentModel;
@@ -70,13 +70,17 @@
            if (!clsObjetos.CN.getReg(ref dsPrograma, create, 1))
                 return;
 
-            // Only the first returned row is used, so when several projects match the product, one
-            // name is shown.
-            DataRow drPrograma = dsPrograma.Tables[0].Rows[0];
-            if(drPrograma != null) {
-                    var ds_programa = drPrograma["ds_projeto"];
-                    lblPrograma.Text = ds_programa.ToString();
+            // Every returned row is used, so when several projects match the product, all names are
+            // shown in row order, separated by commas, each name once. With no rows the label keeps
+            // its designer text.
+            System.Collections.Generic.List<string> programas = new System.Collections.Generic.List<string>();
+            foreach (DataRow drPrograma in dsPrograma.Tables[0].Rows) {
+                    string ds_programa = drPrograma["ds_projeto"].ToString();
+                    if (!programas.Contains(ds_programa))
+                        programas.Add(ds_programa);
             }
+            if (programas.Count > 0)
+                lblPrograma.Text = string.Join(", ", programas.ToArray());
         }
 
         private void frmPopupPBM_Load(object sender, EventArgs e) {
